The chart's CSV export writes candle timestamps in the user's regional format. The / and : in the date pattern become local separators, so the same chart exports "24.03.05" on one machine and "24/03/05" on another. Timestamps should always come out in the fixed slash-and-colon form, whatever the regional settings.

The export lambda builds each row with string.Format under CultureInfo.InvariantCulture. That keeps the price fields stable: their decimal separator is always a dot, so it never collides with the comma field separator. The timestamp is not covered by this. candle.BeginTime.ToString("yy/MM/dd HH:mm:ss") runs before string.Format and is passed in as a ready-made string. Since BeginTime is probably a DateTime, that call formats with the current culture. In a custom pattern, / is the culture's date separator and : is its time separator, not literal characters. The comment above the dialog already admits this and treats it as intended, but it makes the file depend on the machine that wrote it. A reader parsing the documented "yy/MM/dd HH:mm:ss" shape then fails or misreads dates.

The fix is to pass CultureInfo.InvariantCulture to that ToString call, the same culture the row format already uses. CultureInfo is already imported. I considered escaping the separators in the pattern, as in "yy'/'MM'/'dd HH':'mm':'ss". That is harder to read, and it still leaves the calendar to the current culture. The invariant culture fixes all of that in one place. I keep the pattern itself, the field order, the ", " separator, the lack of a header line and the UTF-8 encoding exactly as they are, because other tools may already read these files. The comment that describes the culture-dependent behaviour becomes false and has to be rewritten to match.

Take a candle beginning 2024-03-05 14:30:00 on a machine set to German. Today it is written as "24.03.05 14:30:00". A culture whose time separator is a dot would also change the time part. With the invariant culture, every machine writes "24/03/05 14:30:00". On a machine already using invariant or en-US conventions, the output stays identical. Price fields are unchanged: a Close of 41250 with a step of 0.25 still gives 10312.5.

A test should export a known candle under a non-invariant current culture, such as de-DE, and check that the first field is exactly "yy/MM/dd HH:mm:ss" with slashes and colons.

@@ -70,12 +70,13 @@
                     // leaves no file and shows no message.
                     try
                     {
-                        // BeginTime is formatted by its own ToString before string.Format runs, so
-                        // it uses the current culture: the / and : in the pattern become that
-                        // culture's date and time separators. The prices, by contrast, go through
-                        // InvariantCulture, which keeps their decimal separator a dot and apart
-                        // from the comma field separator, so a step result of 10312.5 is never
-                        // written as 10312,5.
+                        // BeginTime is formatted by its own ToString before string.Format runs,
+                        // and it is given InvariantCulture there too, so the / and : in the
+                        // pattern stay literal slashes and colons whatever the user's regional
+                        // settings are, and the same candle always gives the same timestamp text.
+                        // The prices also go through InvariantCulture, which keeps their decimal
+                        // separator a dot and apart from the comma field separator, so a step
+                        // result of 10312.5 is never written as 10312,5.
                         var saveFileDialog = new SaveFileDialog()
                         {
                             FileName = "SyveFen.csv",
@@ -91,7 +92,7 @@
                             new List<string>(
                                 this.Chart.Data.Candles.Select(candle => string.Format(CultureInfo.InvariantCulture,
                                     "{0}, {1}, {2}, {3}, {4}",
-                                    candle.BeginTime.ToString("yy/MM/dd HH:mm:ss"),
+                                    candle.BeginTime.ToString("yy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture),
                                     candle.Open * Chart.Parameters.minPriceStep,
                                     candle.High * Chart.Parameters.minPriceStep,
                                     candle.Low * Chart.Parameters.minPriceStep,
